The linker include class covers taps on plain views and a list's items source, but not long presses, a view's enabled state, or the tap and long-press commands on list items. Keep those bindable members too, so such bindings survive in linked builds.

For a plain view, the class subscribes to Click and touches ContentDescription. For a list it assigns ItemsSource and subscribes to Click. Nothing in those two methods mentions LongClick on the view itself, Enabled, or the list's ItemClick and ItemLongClick. A binding names its target as text and finds it by reflection, so the linker sees no reference from the binding. Unless some other code happens to use the member, it can be stripped, and the binding then fails only in a linked build.

I want ordinary references in the two methods that already handle these types. Separate overloads would scatter the coverage of one type over several methods. For properties I assign the member to itself, because that references getter and setter and keeps the current value. Assigning null, as ItemsSource does, would be enough for the setter but would leave the getter unreferenced. LongClickable goes with LongClick, since a layout may bind that flag as well.

Take a list binding such as "ItemLongClick RemoveCommand". Under the present lines the list method references the ItemsSource setter and the Click event, so nothing here protects ItemLongClick. With the new lines both of its accessors are referenced. Likewise "Enabled CanSubmit" on a plain view has no matching reference in the view method today and gains one for each accessor. If the view method did run with Enabled at false, the value would still be false afterwards.

The method signatures stay as they are, so any caller still compiles. These methods are probably never executed, so the practical effect is on what the linker retains. A unit test would say little here; the useful check is a linked release build with a layout that binds Enabled, a long press and both item commands, confirming that each one resolves and fires.

@@ -44,6 +44,14 @@
         public void Include(Android.Views.View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+
+            // Long presses are bound by name just like clicks, so the event and both accessors of
+            // LongClickable are referenced here.
+            view.LongClick += (s, e) => view.LongClickable = view.LongClickable;
+
+            // Assigning Enabled to itself references both its getter and setter without changing
+            // the state of the view.
+            view.Enabled = view.Enabled;
         }
 
         public void Include(TextView text)
@@ -128,6 +136,14 @@
             list.ItemsSource = null;
 
             list.Click += (sender, args) => { };
+
+            list.LongClick += (sender, args) => { };
+
+            // ItemClick and ItemLongClick hold the commands that list bindings assign by name.
+            // Assigning each to itself references both its getter and setter and keeps whatever
+            // command is already set.
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
         }
     }
 }
